The settings menu's fan-out falls apart when the menu button is pressed again before the current open or close has finished. The first run keeps staggering items out while the second pulls them back, so both sets of tweens fight over the same items. The open callback can fire after the close has begun. The button comes to rest at an odd angle. The open layout saved on close records items mid-flight, so later opens land in the wrong places. A new open or close should take over cleanly from one still running.

The fan-out menu runs in two halves. onMoveSettingGo fades the background in, turns the button, and starts onWaitMove, which snaps each child to the button and sends it to its stored position 0.1 seconds apart. onMoveSettingBack fades the background out, turns the button, records every child's current localPosition into a new dictionary, and starts onWaitMoveBack, which pulls each child back to the button 0.1 seconds apart. Callers keep that dictionary and pass it into the next onMoveSettingGo. Each half attaches its caller's action only to the last child's tween.

Nothing in either half knows about the other. The staggered step runs as a coroutine that is never stopped, and none of the move, scale, fade or rotate tweens is ever killed. If the button is tapped again mid-animation, both coroutines keep running side by side. Every item that both have reached carries two position tweens at once. The button rotation reads btnMenu.localEulerAngles.z at the moment of the call, so it adds 90 degrees to wherever the previous turn happens to be.

Take four items and a close that arrives at t = 0.15 s into an open. At that point items 0 and 1 have started moving and items 2 and 3 are still queued. The close records item 0 partway out and item 1 close to the button. Items 2 and 3 are recorded wherever the last close left them, which is probably the button. At t = 0.2 the open coroutine still snaps item 2 to the button and sends it outward. At t = 0.35 the close sends that same item inward, and the two tweens fight over it. The open's callback is set on item 3's move, which starts at 0.3 and ends at 1.0. The close's callback is set on item 3's shrink, which starts at 0.45 and ends at 1.25. So the caller hears "opened" and then "closed" a quarter of a second apart. The dictionary it gets back is not the open layout, so every later open sends items to those wrong spots.

The button drifts in the same way. DOTween's default ease is OutQuad. At 0.15 of a 1.5 s turn the progress is 0.1, which eases to 0.19, so the button sits near 17 degrees. The close then targets about 107 degrees, and from there every later toggle adds 90 and never returns to a multiple of 90.

The fix has to make the newer call the only one in control. I keep the running coroutine in a field and stop it before a new one starts, so queued items are no longer launched by a run that has been superseded. Before the new run, I kill the tweens on each child of itemRoot with DOKill on the child transform. These items are probably tweened only by this menu, so killing everything on them is safe. For the same reason I keep the background fade tween in a field and kill it before starting the next fade. The new fade then starts from whatever alpha the old one reached.

For the button I do not want to kill by target, since that would end any other tween on that transform. Instead I keep the rotation tween and the angle it was heading for. If that tween is still active, the new turn treats it as finished and aims 90 degrees past its target. Otherwise it adds 90 to the current angle, as today. A button that rests at any angle, not only 0, still moves in quarter turns. In the example above the close now aims for 180 instead of about 107. I considered rounding the current angle up to the next multiple of 90. That would quietly change the steps for a button that rests at a tilt, so the stored target is safer.

The saved layout needs the most care. onMoveSettingBack must still return the open positions keyed by child name, because callers store that dictionary and hand it back to onMoveSettingGo. I remember the last layout given to or produced by the menu. When an item is still in flight, its recorded position comes from that layout, if the layout has its name, instead of from where it happens to be. "In flight" means DOTween.IsTweening reports a tween on the item, or a staggered run is still in progress. The second condition covers items 2 and 3 in the example: they are not tweening yet, but they are queued to go out. Without it they would be recorded at the button. Because the check has to see the old tweens, the dictionary is built before the previous run is stopped.

When nothing is in flight, the code reads localPosition as it does now. When there is no remembered layout, as on a first close of a menu that starts open in the scene, it also falls back to today's behaviour. A close that interrupts another close also gets the open layout back, because the remembered layout is the dictionary the first close produced. Duplicate child names still make Add throw, and a name missing from dic still makes onWaitMove throw KeyNotFoundException, as the comments already say.

The staggered-run flag is set at the top of each coroutine and cleared at its end, and stopping the motion clears it too. Since a coroutine runs synchronously up to its first yield, the flag is already set by the time the Start call returns.

In both coroutines I attach the callback to the last child's tween before the 0.1 s wait instead of after it. That removes a window where a stopped coroutine would leave its last tween running without a callback. The count variable also goes away, since the loop index says the same thing. The callback still runs once, when the last item's tween completes, so callers see no change for an uninterrupted run.

One behaviour does change for callers. When an open is interrupted by a close, or the reverse, the interrupted run's action no longer fires, because the tween that carried it is killed. Only the newest run reports completion. With moveBeginFinished and moveBackFinished as the callbacks, the caller hears about the state the menu actually ends in. An empty itemRoot still never calls action, exactly as today. That is a separate question I leave alone.

The class header comment gets a sentence saying that opening or closing during the other now takes over. The old remark beside the button rotation said it turns from the current Z angle, which is no longer true when a turn is interrupted, so that comment is rewritten.

A test should toggle open and then close after 0.15 s with four items. It should check that the returned dictionary equals the dictionary passed to the open, and that only the close callback fires. It should check that the button settles at the open's starting angle plus 180. It should check that no item ends away from the button or at a non-zero scale. It should also check that a full open followed by a full close still returns the open positions and ends the button at the starting angle plus 180, as today.

@@ -5,7 +5,8 @@
  * UnityAction runs from an OnComplete hook. Staggered or delayed steps run as coroutines on this
  * instance, so it has to stay active while they run. onMoveSettingBack returns the items' open
  * local positions keyed by child name, and onMoveSettingGo reads that same dictionary to send them
- * back out.
+ * back out. Opening or closing the menu while the other is still running takes over from it
+ * rather than racing it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +18,14 @@
 public class GameTween : MonoBehaviour
 {
     private static GameTween instance = null;
+    // State of the settings menu fan-out, so that a new open or close can take over from one
+    // that is still running instead of racing it.
+    private Coroutine menuRoutine = null;
+    private bool menuStaggering = false;
+    private Tween menuButtonTween = null;
+    private float menuButtonTarget = 0f;
+    private Tween menuFadeTween = null;
+    private Dictionary<string, Vector3> menuOpenLayout = null;
     public static GameTween Instance
     {
         get
@@ -135,11 +144,13 @@
     /// </summary>
     public void onMoveSettingGo(Transform itemRoot,Transform btnMenu,Dictionary<string, Vector3> dic,UnityAction action,Transform tfBackground)
     {
-        tfBackground.GetComponent<Image>().DOFade(0.7f,1.5f);
-        // Each call turns the menu button another 90 degrees from its current Z angle, and
-        // onMoveSettingBack does the same.
-        btnMenu.DOLocalRotate(new Vector3(0f, 0f, btnMenu.localEulerAngles.z + 90f), 1.5f, RotateMode.FastBeyond360);
-        StartCoroutine(onWaitMove(itemRoot, btnMenu, dic,action));
+        StopMenuMotion(itemRoot);
+        menuOpenLayout = dic;
+        menuFadeTween = tfBackground.GetComponent<Image>().DOFade(0.7f,1.5f);
+        // Each call turns the menu button another 90 degrees, and onMoveSettingBack does the
+        // same; a turn cut short counts as finished, so the button keeps to quarter turns.
+        RotateMenuButton(btnMenu);
+        menuRoutine = StartCoroutine(onWaitMove(itemRoot, btnMenu, dic,action));
     }
     /// <summary>
     /// Each child snaps to the button's world position at zero scale, then grows and moves to its
@@ -149,7 +160,7 @@
     /// </summary>
     IEnumerator onWaitMove(Transform itemRoot, Transform btnMenu, Dictionary<string, Vector3> dic, UnityAction action)
     {
-        int count = 0;
+        menuStaggering = true;
         for (int i = 0; i < itemRoot.childCount; i++)
         {
             Transform tf_Item = itemRoot.GetChild(i);
@@ -158,56 +169,99 @@
             Tween tween = tf_Item.DOLocalMove(dic[tf_Item.name], 0.7f,false);
             tf_Item.DOScale(Vector3.one, 0.7f);
             tf_Item.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
-            count++;
             // Only the last child's move tween gets the callback, so action runs once, when the
-            // last item arrives.
-            if (count == itemRoot.childCount)
+            // last item arrives, unless a newer open or close takes over first.
+            if (i == itemRoot.childCount - 1)
             {
                 tween.OnComplete(() =>
                 {
                     action();
                 });
             }
-        }
-      
+            yield return new WaitForSeconds(0.1f);
+        }
+        menuStaggering = false;
     }
     public Dictionary<string, Vector3> onMoveSettingBack(Transform itemRoot, Transform btnMenu, UnityAction action, Transform tfBackground)
     {
-        tfBackground.GetComponent<Image>().DOFade(0f, 1.5f);
-        btnMenu.DOLocalRotate(new Vector3(0f, 0f, btnMenu.localEulerAngles.z + 90f), 1.5f, RotateMode.FastBeyond360);
-        // Positions are read before the items move, so the dictionary holds the open layout; two
-        // children with the same name make Add throw.
+        // Positions are read before the items move. An item still in flight, or still waiting
+        // its turn, because an open or close is running reports the open position it was given
+        // instead of where it happens to be, so the dictionary holds the open layout either way;
+        // two children with the same name make Add throw.
         Dictionary<string, Vector3> mDic = new Dictionary<string, Vector3>();
         for (int i = 0; i < itemRoot.childCount; i++)
         {
-            mDic.Add(itemRoot.GetChild(i).name, itemRoot.GetChild(i).localPosition);
-        }
-        StartCoroutine(onWaitMoveBack(itemRoot, btnMenu, action));
+            Transform tf_Item = itemRoot.GetChild(i);
+            Vector3 pos = tf_Item.localPosition;
+            bool inFlight = menuStaggering || DOTween.IsTweening(tf_Item);
+            if (inFlight && menuOpenLayout != null && menuOpenLayout.ContainsKey(tf_Item.name))
+            {
+                pos = menuOpenLayout[tf_Item.name];
+            }
+            mDic.Add(tf_Item.name, pos);
+        }
+        StopMenuMotion(itemRoot);
+        menuOpenLayout = mDic;
+        menuFadeTween = tfBackground.GetComponent<Image>().DOFade(0f, 1.5f);
+        RotateMenuButton(btnMenu);
+        menuRoutine = StartCoroutine(onWaitMoveBack(itemRoot, btnMenu, action));
         return mDic;
     }
     IEnumerator onWaitMoveBack(Transform itemRoot, Transform btnMenu, UnityAction action)
     {
-      
-        int count = 0;
+        menuStaggering = true;
         for (int i = 0; i < itemRoot.childCount; i++)
         {
             Transform tf_Item = itemRoot.GetChild(i);
             tf_Item.DOMove(btnMenu.position, 0.8f,false);
             // twn is each item's shrink tween; as in onWaitMove, only the last one gets action.
             Tween twn = tf_Item.DOScale(Vector3.zero, 0.8f);
-            
-            yield return new WaitForSeconds(0.1f);
-            count++;
-            if (count == itemRoot.childCount)
+            if (i == itemRoot.childCount - 1)
             {
                 twn.OnComplete(() =>
                 {
                     action();
                 });
             }
-        }
-
+            yield return new WaitForSeconds(0.1f);
+        }
+        menuStaggering = false;
+    }
+    /// <summary>
+    /// Stops a menu open or close that is still running: its staggered start, the items' move
+    /// and scale tweens and the background fade. The stopped run's callback does not run.
+    /// </summary>
+    void StopMenuMotion(Transform itemRoot)
+    {
+        if (menuRoutine != null)
+        {
+            StopCoroutine(menuRoutine);
+            menuRoutine = null;
+        }
+        menuStaggering = false;
+        for (int i = 0; i < itemRoot.childCount; i++)
+        {
+            itemRoot.GetChild(i).DOKill();
+        }
+        if (menuFadeTween != null && menuFadeTween.IsActive())
+        {
+            menuFadeTween.Kill();
+        }
+    }
+    /// <summary>
+    /// Turns the menu button a quarter turn. A turn that is still running counts as finished, so
+    /// the new one goes 90 degrees past the angle the old one was heading for.
+    /// </summary>
+    void RotateMenuButton(Transform btnMenu)
+    {
+        float from = btnMenu.localEulerAngles.z;
+        if (menuButtonTween != null && menuButtonTween.IsActive())
+        {
+            from = menuButtonTarget;
+            menuButtonTween.Kill();
+        }
+        menuButtonTarget = from + 90f;
+        menuButtonTween = btnMenu.DOLocalRotate(new Vector3(0f, 0f, menuButtonTarget), 1.5f, RotateMode.FastBeyond360);
     }
     public void onLogoAlpha(CanvasGroup canvasGroup,UnityAction action, UnityAction actionEnd)
     {
